With caching switched on, the by-id lookups can keep handing back rows that no longer match the database. Saving a doctor's Hamayesh entries, hospitals, product grades or skills through the stored procedures leaves earlier cached rows in place, so a deleted hospital link can still be found and an old grade can still be read. After any of these writes, the next lookup should reflect the database, even when the procedure failed part way. One extra read before a grade write is acceptable. Signatures, return values and behaviour with caching off must stay the same.

The header of this part of DoctorService states the gap plainly. By-id lookups store what they load when CacheEnabled is set, creates and updates that go through the entity sets clear the matching pattern key, and the stored-procedure calls clear nothing. So there are two ways to write the same relations, and only one of them keeps the cache honest. Which one a caller happens to use decides whether later reads can be trusted.

Six methods write through procedures: CreateDoctorHamayeshs, CreateDoctorHospital, DeleteDoctorHospital, DoctorProductGradeInsUpDel, DoctorProductGradeDel and CreateDoctorSkills. Each opens a GarratixObjectContext, makes a single call and leaves. The comment on CreateDoctorSkills even says that no cache entry is cleared afterwards. The procedures change the tables directly, so nothing else in these methods has a chance to notice that a cached entity has become wrong.

Take caching on and a doctor 12 linked to hospital 3 by row 40. Someone looks up link 40, and the entity goes into the cache. Then DeleteDoctorHospital(12, 3) runs. Under the present lines the method returns with that entry untouched, so the next lookup of 40 gives back the deleted link. Under the new lines the DOCTORHOSPITALS_PATTERN_KEY group is cleared as the method leaves, the lookup has to query, and it finds no row.

The service is registered in the container with a per-execution-context lifetime, so a later request works with a fresh DoctorService. That does not rescue the reader, because the cache behind _cacheManager probably outlives the instance. A stale entry would then last until it expires or until some entity-set write in the same group happens to sweep it away, which is not something a caller can rely on.

The direct remedy is a conditional RemoveByPattern after each procedure call. I don't want that, because it only runs when the call returns normally. SaveChanges wraps its work in a transaction, so skipping the clear after a failed save does no harm there. A procedure that deletes some rows, inserts others and then raises an error may already have committed part of its work, depending on how it is written. Clearing has to happen on the failure path too.

I also considered a helper that takes each procedure call as a delegate. It would work, but it would mean rewriting every call, including the one that fills the output parameter ID. A small disposable fits more naturally, since these methods are already built around using blocks. An outer using for ClearAfterwards sits directly above the one for the context, and the procedure calls and their arguments stay exactly as they are.

The order of the two using statements matters. The context is the inner one, so it is disposed first and the clearing happens last, after the procedure has finished with the connection. In CreateDoctorHospital the return statement sits inside both blocks, so the id string is computed first, then the context goes, then the cache is cleared, and the caller still gets the same string. An output of 42 still comes back as "42".

Hamayesh entries, hospitals and skills each have a pattern key, so for those I clear the whole group. That is the same breadth that the header describes for entity-set writes. It drops some entries that belong to other doctors, but those are simply loaded again when asked for. Trying to work out the affected rows from the raw hamayeshIds or skillIds strings would tie this code to formats that only the procedures understand.

Product grades need more care. The name I can rely on for them is DOCTORPRODUCTGRADES_BY_ID_KEY, a format string that takes one id, and I don't want to assume that a group pattern exists beside it. So ClearProductGradesAfterwards reads the ids of the doctor's grade rows and formats one key for each. Both grade procedures take a doctorId, so the rows they touch are probably all that doctor's. That also means I never have to interpret the doctorProductGrad argument.

Those ids have to be read before the procedure runs. Afterwards a deleted row is gone, and its id with it, yet that is exactly the entry most in need of clearing. Rows that the procedure inserts are missing from the list, which is harmless, since no lookup can have cached an entity for an id that did not exist yet. The read uses a context of its own, in line with the rule in the header that every database access opens and disposes one.

As an example, suppose doctor 12 has grade rows 5 and 8, both cached, and DoctorProductGradeInsUpDel changes row 5. Today both entries survive, so the lookup of 5 keeps returning the old grade. With the change, the keys for 5 and 8 are collected first and both are removed when the method exits, so the next lookup of either one reads the table. If the pattern match is not anchored at the end, the key for 5 may also take out the one for 50, which costs one reload and nothing worse.

The cost is one additional query per grade write, and only while CacheEnabled is true. If that read throws, the procedure is never started, which is reasonable given that both go to the same database. With caching off no ids are read, the key list stays empty and the closing step does nothing, so those installations see the same database calls as before. The exceptions that callers get from the procedures still reach them, because leaving a using block does not swallow anything.

One window stays open. A reader that loads a row before the procedure commits and stores it after the clear can still put an old entity back. The entity-set writes probably have the same window, and closing it would take versioning or locking in the cache manager, well beyond this class. I leave it alone. The comments that deny any clearing do have to change, both in the file header and on CreateDoctorSkills, and the other five writers should say what they clear.

Tests should turn caching on, load a row by id, run each of the five writers that can alter existing rows, and check that the next lookup agrees with the table. For grades, one case should delete a row and confirm its old id no longer resolves. Another should make a procedure throw and check both that the exception arrives unchanged and that the entries are gone. A last case with caching off should confirm that no removal is requested, and that CreateDoctorHospital returns the same id string in either mode.

@@ -4,8 +4,10 @@
  * GarratixObjectContext from ConnectionString and disposes it before returning, so the entities
  * handed back are no longer tracked by any context. The by-id lookups consult _cacheManager and
  * store what they load when CacheEnabled is set. Updates and creates that go through the entity
- * sets then clear the matching pattern key. The stored-procedure calls pass the current user's id
- * from GarratixContext.Current and do not clear any cache entry.
+ * sets then clear the matching pattern key. The stored-procedure writes pass the current user's id
+ * from GarratixContext.Current and clear the entries they may have outdated, whether or not the
+ * procedure succeeds: the whole group for Hamayesh entries, hospitals and skills, and the doctor's
+ * own rows for product grades. Stored procedures that only read clear nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +112,13 @@
         /// <summary>
         /// Hands the doctor id and the raw hamayeshIds string to a stored procedure without parsing
         /// them. The string's format is whatever the procedure accepts. A current user must exist,
-        /// because its UserID is read before the call.
+        /// because its UserID is read before the call. The procedure may remove entries as well as
+        /// add them, so the whole DOCTORHAMAYESHS_PATTERN_KEY group is cleared when the method is
+        /// left, even if the procedure throws.
         /// </summary>
         public void CreateDoctorHamayeshs(int doctorId, string hamayeshIds)
         {
+            using (ClearAfterwards(DOCTORHAMAYESHS_PATTERN_KEY))
             using (var _context = new GarratixObjectContext(this.ConnectionString))
             {
                _context.SP_MW_DoctorHamayesh_InsDel(GarratixContext.Current.User.UserID,
@@ -202,12 +207,14 @@
         /// The row is inserted through a stored procedure rather than AddObject. Only DoctorID and
         /// HospitalID are taken from the entity, and the entity itself is not given the new key.
         /// The procedure's output parameter ID carries the new id, which is returned as a string.
-        /// For example, an output of 42 yields "42".
+        /// For example, an output of 42 yields "42". The DOCTORHOSPITALS_PATTERN_KEY group is
+        /// cleared after the id has been read, and also if the procedure throws.
         /// </summary>
         public string CreateDoctorHospital(DoctorHospital doctorHospital)
         {
             var ID = new System.Data.Objects.ObjectParameter("ID", typeof(int));
 
+            using (ClearAfterwards(DOCTORHOSPITALS_PATTERN_KEY))
             using (var _context = new GarratixObjectContext(this.ConnectionString))
             {
                   _context.SP_MW_DoctorHospital_Ins(
@@ -222,10 +229,13 @@
 
         /// <summary>
         /// Deletes by the doctor and hospital pair rather than by DoctorHospitalID. The current
-        /// user's id is passed along for the procedure.
+        /// user's id is passed along for the procedure. The DoctorHospitalID of the deleted link is
+        /// not known here, so the whole DOCTORHOSPITALS_PATTERN_KEY group is cleared. Otherwise
+        /// GetDoctorHospitalById could go on returning the deleted link.
         /// </summary>
         public void DeleteDoctorHospital(int doctorId, int hospitalId)
         {
+            using (ClearAfterwards(DOCTORHOSPITALS_PATTERN_KEY))
             using (var _context = new GarratixObjectContext(this.ConnectionString))
             {
                  _context.SP_MW_DoctorHospital_Del(
@@ -394,11 +404,13 @@
         /// <summary>
         /// Passes the whole grade set for one doctor as a single string to a stored procedure,
         /// along with the current user's id. The procedure decides what is inserted, updated or
-        /// deleted.
+        /// deleted. Any grade the doctor had before the call may be affected, so the cached entries
+        /// of all of them are cleared when the method is left.
         /// </summary>
         public void DoctorProductGradeInsUpDel(int doctorId,string doctorProductGradesStr)
         {
 
+            using (ClearProductGradesAfterwards(doctorId))
             using (var _context = new GarratixObjectContext(this.ConnectionString))
             {
                 _context.SP_MW_DoctorProductGrade_InsUpDel(doctorId, doctorProductGradesStr, GarratixContext.Current.User.UserID);
@@ -409,11 +421,13 @@
 
         /// <summary>
         /// Removes one grade for the doctor through a stored procedure, passing the current user's
-        /// id.
+        /// id. The cached entries of all grades the doctor had before the call are cleared when the
+        /// method is left, so the removed one cannot be served from the cache.
         /// </summary>
         public void DoctorProductGradeDel(int doctorId, int doctorProductGrad)
         {
 
+            using (ClearProductGradesAfterwards(doctorId))
             using (var _context = new GarratixObjectContext(this.ConnectionString))
             {
                 _context.SP_MW_DoctorProductGrade_Del(doctorId, doctorProductGrad,GarratixContext.Current.User.UserID);                          
@@ -584,15 +598,86 @@
 
         /// <summary>
         /// Sends the skill id list string unparsed to a stored procedure, together with the current
-        /// user's id and the doctor id. No cache entry is cleared afterwards.
+        /// user's id and the doctor id. The procedure may remove skills as well as add them, so the
+        /// whole DOCTORSKILLS_PATTERN_KEY group is cleared when the method is left.
         /// </summary>
         public void CreateDoctorSkills(int doctorId, string skillIds)
         {
+            using (ClearAfterwards(DOCTORSKILLS_PATTERN_KEY))
             using (var _context = new GarratixObjectContext(this.ConnectionString))
             {
                 _context.SP_MW_DoctorSkill_InsDel(GarratixContext.Current.User.UserID, doctorId, skillIds);
             }
         }
+
+        #region Cache clearing for stored-procedure writes
+
+        /// <summary>
+        /// Returns an object that clears the given cache patterns when it is disposed. Placed in a
+        /// using statement around a stored-procedure write, it clears them on success and on
+        /// failure alike, because a procedure that throws may already have changed some rows.
+        /// </summary>
+        private IDisposable ClearAfterwards(params string[] stalePatterns)
+        {
+            return new DisposeAction(() =>
+            {
+                if (CacheEnabled)
+                {
+                    foreach (string stalePattern in stalePatterns)
+                    {
+                        _cacheManager.RemoveByPattern(stalePattern);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does the same for the by-id entries of one doctor's product grades. The ids are read
+        /// here, before the procedure runs, because a deleted row can no longer be found
+        /// afterwards. Rows the procedure inserts need no clearing, as they cannot be cached yet.
+        /// </summary>
+        private IDisposable ClearProductGradesAfterwards(int doctorId)
+        {
+            var staleKeys = new List<string>();
+
+            // Without caching there is nothing to clear, so the extra query is skipped.
+            if (CacheEnabled)
+            {
+                using (var _context = new GarratixObjectContext(this.ConnectionString))
+                {
+                    var gradeIds = from c in _context.DoctorProductGrades
+                                   where c.DoctorID == doctorId
+                                   select c.DoctorProductGradeId;
+
+                    foreach (var gradeId in gradeIds)
+                    {
+                        staleKeys.Add(string.Format(DOCTORPRODUCTGRADES_BY_ID_KEY, gradeId));
+                    }
+                }
+            }
+
+            return ClearAfterwards(staleKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the given action when a using block is left.
+        /// </summary>
+        private sealed class DisposeAction : IDisposable
+        {
+            private readonly Action _action;
+
+            public DisposeAction(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
